The description of a query node in the explorer always carries the whole query text, however long it is. For a large stored query, the name, parameters and option lines are swamped by SQL that is better read in the query editor.

Please keep the description readable. Show at most the first 15 lines or 1000 characters of the query text, whichever limit is reached first, followed by "..." on its own line when something was left out. Blank space at the end of a query should not count as omitted text. Queries within the limits must be described exactly as they are today.

Description builds its result with one string.Format call that receives the query name, the parameter list, the option lines in info, a newline and query.QueryText. The last argument goes in as it stands, so nothing bounds the length of the result. A query of a few lines reads well, but a query of several hundred lines turns a summary into a full listing. The text probably ends up in a tooltip or a details pane, where that much SQL pushes everything else out of sight.

The cure belongs in Description, because that is where the summary is put together. The query object has to keep its full text, so I shorten only the value handed to string.Format. I leave the format resource and the order of its arguments alone. The name, parameters and option lines stay whole, since they are the part a reader wants at a glance.

One limit is not enough. A line limit alone does nothing for generated SQL that sits on a single enormous line, and a character limit alone still lets through hundreds of very short lines. I therefore use both, 15 lines and 1000 characters, and whichever is reached first decides the cut. They are private constants next to the other members, because nothing so far suggests that anyone needs to configure them. The omission mark is a plain "...", which needs no translation, whereas a phrase such as "more lines" would need a new entry in Resources.

Take a query text of 40 lines with 20 characters each, separated by '\n', which is 839 characters in all. Today all 40 lines go into the description. With the limits, the character bound does not apply, and the scan stops at the fifteenth '\n', at index 314. The description then gets the first 15 lines, a newline and "...". For a single line of 5000 characters without white space, today's description contains all 5000, while the new one contains the first 1000, a newline and "...".

Trailing white space needs care. A query of exactly 15 lines that ends with a line break has a fifteenth '\n', and a naive count would cut there and claim that text is missing when only a line break was dropped. I measure a copy with its trailing white space trimmed, and if that copy fits, I return the original string, not the trimmed one. Short queries therefore keep their exact text, including any blank lines at the end.

There are a few smaller edge cases. A null query text is passed on as null, which string.Format already renders as an empty string, so that result does not change. With Windows line endings, the cut lands just before '\n' and would leave a '\r' behind, so the kept part is trimmed at its end before the mark is appended. A cut at 1000 characters could also split a surrogate pair, in which case I step back by one character. A query that opens with 15 or more blank lines would show only the mark, and I accept that because such input is improbable.

Little else has to change. DatabaseComponentNode creates these nodes with new QueryComponentNode(query, ModeProvider, Register), and construction is not affected. The comment at the top says that the description combines the query text with the other parts, so it should now mention the shortening. It still has to be checked that no other code reads Description to recover the complete SQL. That would be an odd use of a description, but it would now get a partial text. I also take QueryText to be declared as a string, which is probably so given its name and use.

Tests should pin down the boundaries. A text of 15 lines and a text of 1000 characters should each come through unchanged, while 16 lines or 1001 characters should give a shortened text ending in "...". A 15-line text with a trailing line break should also stay as it is, without the mark. One case with "\r\n" endings should confirm that no stray '\r' precedes the final newline, and a null text should still produce a description without throwing.

@@ -1,6 +1,7 @@
 /*
  * An explorer tree node for a query component. Its text is the query's name, and its description
- * combines the query's name, parameter list, option lines and query text. Its default action opens
+ * combines the query's name, parameter list, option lines and query text, where a long query text
+ * is shortened to its beginning. Its default action opens
  * the query editor. The node cannot be dragged or hold children, and finishing a rename raises two
  * property change notifications.
  */
@@ -16,6 +17,13 @@
 
     internal class QueryComponentNode : Cognex.Designer.IDE.Explorer.Nodes.Internal.ProjectComponentNode
     {
+        // The description shows the query text up to whichever of these limits is reached first.
+        private const int MaxQueryTextLines = 15;
+        private const int MaxQueryTextLength = 1000;
+
+        // Stands on its own line after a query text that was shortened.
+        private const string OmissionMark = "...";
+
         public override string DefaultActionName
         {
             get
@@ -63,7 +71,8 @@
                         .Aggregate((current, next) => string.Concat(current, ResourceProvider.ResourceStrings.JxtiUUpX2a(7208), next));
                 }
 
-                return string.Format(ResourceProvider.ResourceStrings.JxtiUUpX2a(6096), new object[] { query.QueryName, parameters, info, Environment.NewLine, query.QueryText });
+                string queryText = ShortenQueryText(query.QueryText);
+                return string.Format(ResourceProvider.ResourceStrings.JxtiUUpX2a(6096), new object[] { query.QueryName, parameters, info, Environment.NewLine, queryText });
             }
         }
 
@@ -107,5 +116,38 @@
             base.OnPropertyChanged(ResourceProvider.ResourceStrings.JxtiUUpX2a(6044));
             base.OnPropertyChanged(ResourceProvider.ResourceStrings.JxtiUUpX2a(6302));
         }
+
+        private static string ShortenQueryText(string queryText)
+        {
+            if (queryText == null)
+            {
+                return null;
+            }
+
+            // Trailing white space is not measured, so a final line break never counts as omitted text.
+            string content = queryText.TrimEnd();
+            int end = Math.Min(content.Length, MaxQueryTextLength);
+            int lineCount = 1;
+            for (int index = 0; index < end; index++)
+            {
+                if (content[index] == '\n' && ++lineCount > MaxQueryTextLines)
+                {
+                    end = index;
+                }
+            }
+
+            if (end == content.Length)
+            {
+                return queryText;
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(content[end - 1]))
+            {
+                end--;
+            }
+
+            return content.Substring(0, end).TrimEnd() + Environment.NewLine + OmissionMark;
+        }
     }
 }
